The startup graphics code repeats itself. Quality level and screen mode each spell out the same "store a default if the key is missing, then read it back" steps by hand. The resolution list is rebuilt inside the method on every call and searched with a hand-written loop. The index-to-screen-mode mapping is a switch with an implicit fallback. The main theme check also tests both key presence and value when one read with a default would do. This should be tidied so the settings logic is shorter and each default lives in one place. Stored keys, defaults and behaviour on first and later runs must stay exactly as they are.

ApplyDefaultGraphicsSettings handles three groups of PlayerPrefs keys, and two of them follow the same shape. For GraphicsQuality it checks HasKey, calls SetInt with 1 if the key is missing, then reads the key back with GetInt and a default of 1. For ScreenModeIndex it does the same with a default of 1. Each time, the default is written twice, once for the store and once for the read, and they have to match. That is the duplication I want to fold into one small static helper that takes a key and a default, stores the default when the key is absent, and returns the stored value.

The helper changes nothing that gets stored. When the key is missing, SetInt writes the default and GetInt returns it. When the key exists, SetInt is skipped and GetInt returns the saved value. Those are the same two outcomes as today. The final PlayerPrefs.Save() still runs at the end of the method and persists whatever was written, so the first-run defaults still reach disk at the same point.

The resolution block is the largest piece. Today, on a first run, it declares a local Vector2Int array of twelve sizes, from 3840x2160 down to 1280x720. It starts resolutionIndex at -1 and walks the array with a for loop that compares each entry to detectedResolution using Equals, breaking on the first match. The list is constant data, so I move it to a private static readonly field next to the other fields. The loop is then just a linear search for the first equal element, which System.Array.IndexOf already does. Vector2Int implements IEquatable, so the generic IndexOf uses the same equality the loop used. The miss case also stays the same: IndexOf returns -1, which the existing fallback check already tests for.

I write the call as System.Array.IndexOf and add no using System directive. The file imports FMOD, which has its own type named System. Leaving the usings alone avoids any chance of an ambiguous simple name, and the global System namespace still resolves first inside the class.

Here is one example. A 1920x1080 screen on first run: today the loop stops at i = 5 and ResolutionIndex is stored as 5. With IndexOf on the same ordered list, the result is also 5. ScreenWidth and ScreenHeight are stored as 1920 and 1080 in both versions. A second example is a 1024x768 screen that is not in the list. Today the loop finishes with resolutionIndex still -1, the fallback sets it to Length - 1, which is 11 (1280x720), and ScreenWidth and ScreenHeight store 1024 and 768. With IndexOf I get -1, the same fallback gives 11, and the stored width and height are unchanged. The existing comments about index 5 and the fallback to entry 11 stay true. I keep them next to the new lines and point them at the field instead of the local.

I keep the order of the list exactly as it is. Stored ResolutionIndex values already saved on players' machines refer to these positions, and the settings menu probably builds its own list with the same order. Reordering or trimming it would silently change what a saved index means. The field name only needs to be private, because nothing outside this class can have referred to a local.

The screen mode switch maps 0 to ExclusiveFullScreen, 1 to FullScreenWindow and 2 to Windowed. Its variable is preset to Windowed, so any other index, including negatives, falls through to Windowed. I turn the three cases into a static array indexed by ScreenModeIndex and put the lookup in a helper. The helper does a bounds check and returns Windowed for anything outside 0 to 2. The explicit check is the one edge case that matters here. A plain array access would throw for a corrupted or out-of-range stored value, where today it quietly gives Windowed. I keep the Spanish labels as comments on the array entries so the meaning of each index stays next to the data.

I also considered building the mode list with a dictionary, or casting the int straight to FullScreenMode. The dictionary is heavier than three entries need. The cast is wrong, because FullScreenMode's own underlying values do not follow the 0/1/2 order used by ScreenModeIndex. The array keeps the stored protocol explicit.

The resolution block itself I leave as a HasKey guard rather than routing it through the new int helper. It writes three keys together, ScreenWidth, ScreenHeight and ResolutionIndex, and computes them from detection, so a single key-with-default helper does not fit it. I also leave savedResolutionIndex and its default of 2 alone. It is read but not used for the applied size, and removing it is outside what this tidy-up is about. Screen.SetResolution still receives the stored width and height and Screen.fullScreen, in the same order before the mode is set.

Next is PlayMainTheme. The condition is !PlayerPrefs.HasKey("MainThemePlaying") || PlayerPrefs.GetInt("MainThemePlaying") == 0. GetInt without a default returns 0 for a missing key, and with an explicit default of 0 the single expression GetInt("MainThemePlaying", 0) == 0 is true in exactly the two cases the disjunction covers: key missing, or key present and 0. A stored 1 makes both false. So the theme still starts on every launch, because Start resets the flag to 0 first, and still sets the flag to 1 afterwards. The unconditional setParameterByName call before the check is untouched.

I keep the language code as it is. It has a single string key with its own first-run detection, so a string twin of the int helper would only wrap one call site and not remove duplication. The Awake flag clearing and the coroutine timing are also out of scope. None of the public fields, mainThemeEventPath or curtain, change, so scene wiring in the inspector is unaffected.

A test should pin down the mapping from stored values to applied results. With an empty PlayerPrefs, GraphicsQuality and ScreenModeIndex should both end up stored as 1, and the applied mode should be FullScreenWindow. With ScreenModeIndex preset to 0, 2, 3 and -1, the applied modes should be ExclusiveFullScreen, Windowed, Windowed and Windowed. For resolution, a detected 1920x1080 should store index 5, and an unlisted size should store 11 together with the detected width and height. For the theme flag, both a missing key and a 0 should start the instance, and a 1 should not.

Everything else a caller or the saved data could notice stays the same: the key names, the defaults of 1 for quality and screen mode, the fallback index, the stored resolution values, and the first-run versus later-run behaviour. The gain is that each default now appears once at its call site, the constant tables sit with the other fields, and the method body reads as a sequence of settings rather than a mix of data and control flow.

@@ -24,6 +24,31 @@
     public string mainThemeEventPath = "event:/Music/MainTheme";
     private EventInstance mainThemeInstance;
 
+    // Lista de resoluciones válidas; ResolutionIndex guarda la posición en esta lista
+    private static readonly Vector2Int[] ValidResolutions = new Vector2Int[]
+    {
+        new Vector2Int(3840, 2160),
+        new Vector2Int(3440, 1440),
+        new Vector2Int(2560, 1440),
+        new Vector2Int(2560, 1080),
+        new Vector2Int(1920, 1200),
+        new Vector2Int(1920, 1080),
+        new Vector2Int(1680, 1050),
+        new Vector2Int(1600, 900),
+        new Vector2Int(1440, 900),
+        new Vector2Int(1366, 768),
+        new Vector2Int(1280, 800),
+        new Vector2Int(1280, 720)
+    };
+
+    // Screen modes by stored ScreenModeIndex.
+    private static readonly FullScreenMode[] ScreenModesByIndex = new FullScreenMode[]
+    {
+        FullScreenMode.ExclusiveFullScreen, // 0: Pantalla completa
+        FullScreenMode.FullScreenWindow,    // 1: Pantalla completa sin bordes
+        FullScreenMode.Windowed             // 2: Ventana
+    };
+
     private void Awake()
     {
         PlayerDecks playerVariables = DeckSaveLoadManager.LoadDecks();
@@ -56,13 +81,9 @@
     private void ApplyDefaultGraphicsSettings()
     {
         // Revisa si ya hay configuraciones guardadas; de lo contrario, usa las configuraciones óptimas
-        if (!PlayerPrefs.HasKey("GraphicsQuality"))
-        {
-            PlayerPrefs.SetInt("GraphicsQuality", 1); // Ajusta el valor según tu preferencia
-        }
-        // The stored quality level is applied on every start, and level 1 is used when none was
-        // saved.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GraphicsQuality", 1));
+        // The stored quality level is applied on every start; level 1 is stored and used when none
+        // was saved.
+        QualitySettings.SetQualityLevel(GetOrInitInt("GraphicsQuality", 1)); // Ajusta el valor según tu preferencia
 
         // Configura la resolución máxima y modo de pantalla
         if (!PlayerPrefs.HasKey("ResolutionIndex"))
@@ -70,41 +91,16 @@
             // Tamaño de pantalla real detectado
             Vector2Int detectedResolution = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
 
-            // Lista de resoluciones válidas
-            Vector2Int[] validResolutions = new Vector2Int[]
-            {
-                new Vector2Int(3840, 2160),
-                new Vector2Int(3440, 1440),
-                new Vector2Int(2560, 1440),
-                new Vector2Int(2560, 1080),
-                new Vector2Int(1920, 1200),
-                new Vector2Int(1920, 1080),
-                new Vector2Int(1680, 1050),
-                new Vector2Int(1600, 900),
-                new Vector2Int(1440, 900),
-                new Vector2Int(1366, 768),
-                new Vector2Int(1280, 800),
-                new Vector2Int(1280, 720)
-            };
-
             // Identificar el índice correspondiente al detectado
-            int resolutionIndex = -1;
-            // This is an exact width and height match. For example, a 1920x1080 screen stops at
-            // index 5.
-            for (int i = 0; i < validResolutions.Length; i++)
-            {
-                if (validResolutions[i].Equals(detectedResolution))
-                {
-                    resolutionIndex = i;
-                    break;
-                }
-            }
+            // This is an exact width and height match against ValidResolutions. For example, a
+            // 1920x1080 screen gives index 5.
+            int resolutionIndex = System.Array.IndexOf(ValidResolutions, detectedResolution);
 
             // If the screen size is not in the list, the index falls back to the last entry, 11
             // (1280x720). ScreenWidth and ScreenHeight still store the detected size.
             if (resolutionIndex == -1)
             {
-                resolutionIndex = validResolutions.Length - 1;
+                resolutionIndex = ValidResolutions.Length - 1;
             }
             
 
@@ -126,22 +122,30 @@
         Screen.SetResolution(resolution.x, resolution.y, Screen.fullScreen);
 
         // Configura el modo de pantalla
-        if (!PlayerPrefs.HasKey("ScreenModeIndex"))
-        {
-            PlayerPrefs.SetInt("ScreenModeIndex", 1); // Por defecto: Pantalla completa sin bordes
-        }
-        int screenModeIndex = PlayerPrefs.GetInt("ScreenModeIndex", 1);
-        FullScreenMode screenMode = FullScreenMode.Windowed;
-        // Any index other than 0, 1 or 2 leaves the mode at Windowed.
-        switch (screenModeIndex)
-        {
-            case 0: screenMode = FullScreenMode.ExclusiveFullScreen; break; // Pantalla completa
-            case 1: screenMode = FullScreenMode.FullScreenWindow; break;   // Pantalla completa sin bordes
-            case 2: screenMode = FullScreenMode.Windowed; break;          // Ventana
-        }
-        Screen.fullScreenMode = screenMode;
+        int screenModeIndex = GetOrInitInt("ScreenModeIndex", 1); // Por defecto: Pantalla completa sin bordes
+        Screen.fullScreenMode = ToFullScreenMode(screenModeIndex);
 
         PlayerPrefs.Save(); // Asegura que las configuraciones de gráficos se guarden
+    }
+
+    // Reads an int setting, storing the default first when the key is missing.
+    private static int GetOrInitInt(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    // Any index other than 0, 1 or 2 gives Windowed.
+    private static FullScreenMode ToFullScreenMode(int screenModeIndex)
+    {
+        if (screenModeIndex < 0 || screenModeIndex >= ScreenModesByIndex.Length)
+        {
+            return FullScreenMode.Windowed;
+        }
+        return ScreenModesByIndex[screenModeIndex];
     }
 
 
@@ -183,7 +187,8 @@
         if (!string.IsNullOrEmpty(mainThemeEventPath))
         {
             // Comprar si se debe reproducir la música del menú principal
-            if (!PlayerPrefs.HasKey("MainThemePlaying") || PlayerPrefs.GetInt("MainThemePlaying") == 0)
+            // A missing key reads as 0, so the theme also starts when the flag was never stored.
+            if (PlayerPrefs.GetInt("MainThemePlaying", 0) == 0)
             {
                 // Start has just reset the flag to 0, so this branch runs on each launch. It sets
                 // the flag to 1 so that later checks skip it.
